Building the XML record handler registry is harder to read than it should be: every step goes back through the static instance, and each registration looks up the same block name repeatedly. Simplify this code so it is easier to follow, without changing which handlers are registered or their order.

Initialize creates the dictionary inside an object initializer, so it has no direct name for it afterwards. Everything that follows has to spell out XmlCpHandlerRepository.Instance.repository: the existence check, the insertion of a new list, the fetch of that list, and the loop in SortByVersionDesending. The registration step also asks for the same block name up to three times, and the sorting loop spells out a long pair type although it only ever uses the value. The actual rule, one list per block name with each version and handler appended, gets lost in that.

I give the dictionary a local name and hand it to the sorting method as a parameter, so that method states what it works on. Registration becomes one TryGetValue with an insertion on a miss, followed by a single append to the list in hand. I considered assigning Instance only after sorting, which looks tidier, but handler constructors run during the scan, and one that touches Instance would then find null. So Instance is still assigned first, around the same dictionary object.

Take a handler type carrying two attributes for block "A", with versions "1.5" and "2.0". Today the first finds no key, adds an empty list, then fetches it through the indexer to append; the second checks the key and fetches again. With the new lines the first misses once, adds its list and appends; the second gets that list from TryGetValue and appends. Both ways "A" holds two entries sharing one handler, in attribute order before sorting. A null block name still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Sorting reorders each list in place and leaves the dictionary's keys alone, so looping over Values is safe, and the comparison itself stays as it is. A test should pin down that two versions under one block name are both retrievable, and that DEFAULT is chosen only when no explicit version fits. XmlCPWriter asks Instance for a handler by layout name and codeplug version, and that call needs no change.

@@ -28,7 +28,8 @@
 
         private static void Initialize()
         {
-            XmlCpHandlerRepository.Instance = new XmlCpHandlerRepository() { repository = new Dictionary<string, List<KeyValuePair<string, IRecordHandler>>>() };
+            var repository = new Dictionary<string, List<KeyValuePair<string, IRecordHandler>>>();
+            XmlCpHandlerRepository.Instance = new XmlCpHandlerRepository() { repository = repository };
 
             var assembly = Assembly.GetExecutingAssembly();
             var recordHandlerTypeInterface = typeof(IRecordHandler);
@@ -41,25 +42,27 @@
                 var handler = (IRecordHandler)assembly.CreateInstance(elem.FullName);
                 foreach (var attr in elem.GetCustomAttributes<XmlCpHandlerAttribute>())
                 {
-                    if (!XmlCpHandlerRepository.Instance.repository.ContainsKey(attr.BlockName))
+                    List<KeyValuePair<string, IRecordHandler>> list;
+                    if (!repository.TryGetValue(attr.BlockName, out list))
                     {
-                        XmlCpHandlerRepository.Instance.repository.Add(attr.BlockName, new List<KeyValuePair<string, IRecordHandler>>());
+                        list = new List<KeyValuePair<string, IRecordHandler>>();
+                        repository.Add(attr.BlockName, list);
                     }
-                    XmlCpHandlerRepository.Instance.repository[attr.BlockName].Add(new KeyValuePair<string, IRecordHandler>(attr.Version, handler));
+                    list.Add(new KeyValuePair<string, IRecordHandler>(attr.Version, handler));
                 }
             }
 
-            SortByVersionDesending();
+            SortByVersionDesending(repository);
         }
 
-        private static void SortByVersionDesending()
+        private static void SortByVersionDesending(Dictionary<string, List<KeyValuePair<string, IRecordHandler>>> repository)
         {
-            foreach (KeyValuePair<string, List<KeyValuePair<string, IRecordHandler>>> pair in XmlCpHandlerRepository.Instance.repository)
+            foreach (var list in repository.Values)
             {
                 // Explicit versions sort before DEFAULT and, among themselves, in descending
                 // ordinal string order. For example, "2.0", DEFAULT and "1.5" become "2.0", "1.5",
                 // DEFAULT. The comparison is by character codes, not numeric value.
-                pair.Value.Sort((first, next) => {
+                list.Sort((first, next) => {
                     if (first.Key == next.Key) return 0;
                     if (first.Key == XmlCpHandlerAttribute.DEFAULT) return 1;
                     if (next.Key == XmlCpHandlerAttribute.DEFAULT) return -1;
